A wrapping buff generator should be usable as one of the generators inside another wrapping buff generator. Today that goes wrong. The inner wrapper's buffs come out incomplete or repeated, and any activity predicate set on the inner wrapper is thrown away in favour of the outer one, even when the outer has none.

Nested wrappers should yield every buff once, in the order given, at any depth. A buff should have to satisfy the predicates of all wrappers around it, and running the outer wrapper should leave the inner one's predicate as it was set. Ordinary wrapped generators keep today's behaviour.

The wrapper accepts anything that implements IBuffGenerator, and it implements that interface itself, so nothing stops one wrapper from ending up inside another. I know that Buffs.cs builds wrappers from a set of generators and returns them, so code that composes its results can probably reach this case without noticing. The loop in MakeBuffs treats every element alike, and that is safe only while no element is a wrapper.

The first cause is s_BuffList. It is static, so all wrappers share it. The outer wrapper passes it as the result list of each element. When the element is a wrapper, its _result is then probably the very list it also uses as scratch space. It clears it, lets its first generator fill it, and then runs _result.AddRange(s_BuffList) with the same list on both sides. The next generator overwrites the lot.

Take an outer wrapper holding one inner wrapper, which holds X and Y, where X makes x1 and Y makes y1 and y2. Under the present lines X writes x1 into the shared list, the list is appended to itself, and then Y overwrites it with y1 and y2. Appending the list to itself again most likely gives y1, y2, y1, y2, and the outer wrapper copies that. So x1 is lost and Y's buffs appear twice. The exact form of the damage depends on how BBList handles being added to itself, but no reading of it brings x1 back. The wanted result is x1, y1, y2.

The second cause is the predicate assignment. Before each call the loop sets the element's IsActivePredicate to the wrapper's own, null included. For a nested wrapper this destroys a filter that somebody set on that wrapper deliberately, and the loss persists after the call. If the inner wrapper rejects y2 and the outer has no predicate, the present lines replace the inner filter with null, and y2 is no longer held back by it. Once the filter is respected, the same setup gives x1 and y1.

I solve both by splitting the loop out of MakeBuffs into a private AppendBuffs that adds to a list without clearing it and takes the predicate in force as an argument. MakeBuffs still clears the result once and then starts the walk with its own IsActivePredicate. When an element is a WrappingBuffGenerator, the walk calls AppendBuffs on it with the same result list. Only other generators receive s_BuffList, so a wrapper never writes to it while also reading it as its result. The inner wrapper's buffs land at its position in the order, because they are appended when its turn comes.

A scratch list per instance would also cure the aliasing, but it would leave the predicate problem untouched and cost a list for every wrapper. Flattening nested wrappers in the constructor is tempting too, yet IsActivePredicate has a public setter and can change after construction, so a flattened copy would miss later assignments. Saving and restoring the inner predicate around each call would need a finally block to be safe. Passing the predicate down avoids changing the inner wrapper at all.

Combining predicates needs care with null. A missing predicate probably means that every buff is active, so CombinePredicates returns the other one when either side is null, and null when both are. Only when both exist does it build a lambda that requires both, asking the outer first. That allocates one delegate per nested wrapper per call, and only in that case, which seems acceptable. Filtering the finished buffs in the wrapper instead would be wrong: the property says a failing buff should not be instantiated, and I would have to guess which entity the predicate expects.

For an ordinary generator nothing changes when the wrapper is not nested: it still gets the wrapper's predicate, null or not, and still fills the scratch list before the copy. Inside a nested wrapper it now gets the combined predicate. An empty nested wrapper adds nothing. One thing remains to be checked: some other IBuffGenerator might hold a wrapper internally and hand its result list on to it, and that case would still meet the shared list. I leave it alone, since the walk can only recognise its own type.

Tests should pin down the x1, y1, y2 case, a nested wrapper between two plain generators so that order is visible, and three levels of nesting. They should also cover a predicate on the inner wrapper only, on the outer only, and on both with different rejections. Finally, the inner wrapper's IsActivePredicate should be the same delegate before and after the outer call, and a second identical call should give the same buffs as the first.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A simple Buff generator that can wrap other buff generators inside one. what happens is that when the <c>MakeBuffs</c> is called, the actual buffs instanciations will be delegated to the wrapped generators
     /// </summary>
+    /// <remarks>
+    /// Wrappers can be nested to any depth. Each one keeps its own predicate, and a buff has to pass the predicates of all the wrappers around it
+    /// </remarks>
     public class WrappingBuffGenerator : IBuffGenerator
     {
         /// <summary>
         /// The wrapped generators are called in the order given. An empty set yields an empty
-        /// result.
+        /// result. A nested wrapper yields its buffs at its own position in that order.
         /// </summary>
         private readonly BBList<IBuffGenerator> m_BuffGenerators;
 
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// One scratch list is shared by every wrapper instance. Each wrapped generator fills it,
-        /// and its contents are copied into _result before the next generator overwrites it.
+        /// One scratch list is shared by every wrapper instance. Each wrapped generator that is not
+        /// itself a wrapper fills it, and its contents are copied into _result before the next
+        /// generator overwrites it. Nested wrappers never receive it as their result list.
         /// </summary>
         private static readonly BBList<IBuff> s_BuffList = new BBList<IBuff>();
 
@@ -46,11 +50,27 @@
             // Runs after ForceList, so the clear acts on the list ForceList leaves. The result
             // holds only this call's buffs.
             _result.ClearIfNotEmpty();
+            AppendBuffs(_result, _creator, _targetEntity, _doInversion, IsActivePredicate);
+        }
+
+        /// <summary>
+        /// Adds the buffs of every wrapped generator to the end of _result, without clearing it first
+        /// </summary>
+        private void AppendBuffs(BBList<IBuff> _result, IEntity _creator, IEntity _targetEntity, bool _doInversion, Func<IEntity, IBuff, bool> _predicate)
+        {
             for (int i = 0; i < m_BuffGenerators.Count; ++i)
             {
-                // On every call, the wrapper's predicate replaces whatever predicate each wrapped
-                // generator had, even when the wrapper's predicate is null.
-                m_BuffGenerators[i].IsActivePredicate = IsActivePredicate;
+                // A nested wrapper appends straight to _result, and its own predicate is only read.
+                WrappingBuffGenerator nested = m_BuffGenerators[i] as WrappingBuffGenerator;
+                if (nested != null)
+                {
+                    nested.AppendBuffs(_result, _creator, _targetEntity, _doInversion, CombinePredicates(_predicate, nested.IsActivePredicate));
+                    continue;
+                }
+
+                // On every call, the given predicate replaces whatever predicate any other wrapped
+                // generator had, even when the given predicate is null.
+                m_BuffGenerators[i].IsActivePredicate = _predicate;
                 m_BuffGenerators[i].MakeBuffs(s_BuffList, _creator, _targetEntity, _doInversion);
 
                 _result.AddRange(s_BuffList);
@@ -74,5 +94,21 @@
         /// A predicate that allows to specify which buffs are 'active'. Any buff that fails the predicate should not be instatiated
         /// </summary>
         public Func<IEntity, IBuff, bool> IsActivePredicate { get; set; }
+
+        /// <summary>
+        /// Joins the predicates of two nested wrappers. When one is null, the other applies alone
+        /// </summary>
+        private static Func<IEntity, IBuff, bool> CombinePredicates(Func<IEntity, IBuff, bool> _outer, Func<IEntity, IBuff, bool> _inner)
+        {
+            if (_outer == null)
+            {
+                return _inner;
+            }
+            if (_inner == null)
+            {
+                return _outer;
+            }
+            return (entity, buff) => _outer(entity, buff) && _inner(entity, buff);
+        }
     }
 }
